Buying a locked cell on a phone often fails for no visible reason. Any finger movement while the screen is touched counts as a drag: the tapped cell goes back to its plain buyable state and nothing is marked or bought. Real fingers shift by a few pixels during an ordinary tap, so players have to tap again and again. A touch should count as a drag only once the finger has moved a noticeable distance from where it went down. That distance should be adjustable in the inspector and should stay about the same physical size on screens of different density.

Today the controller reads the first touch and changes cell state on three phases. On `TouchPhase.Began` it raycasts and remembers a `readytobuy` or `tappedtobuy` cell in `touchedCell`. On `TouchPhase.Moved` it resets that cell to `readytobuy` and clears `touchedCell`. On `TouchPhase.Ended` it either marks the cell as tapped or buys it. The only test for a drag is that the phase is `Moved`. No distance is involved.

That check is too strict for real touch hardware. The platform reports `Moved` for any change in the touch position, so even slight finger jitter during a tap counts. When that happens the `Moved` branch cancels the tap. `touchedCell` becomes null, the `Ended` branch finds nothing to act on, and the player's tap does nothing. On the second tap of a purchase it is worse. The cell was already `tappedtobuy`, the `Moved` branch puts it back to `readytobuy`, and the player has to start the two-tap sequence again.

What I want is a tolerance. The touch stays a tap until the finger has moved more than some distance from where it began, and only then does it become a drag. To measure that I need the start position, so the `Began` branch records `Input.GetTouch(0).position` into a new `touchStartPosition` field. It does this before the raycast and on every begin, whether or not a cell was hit. The `Moved` branch keeps its existing body and adds a distance test to its condition: `touchedCell != null && IsDrag(...)`.

I measure the straight-line distance from the start point, not the path the finger has travelled. A finger that wobbles back and forth inside a small circle is still tapping, and summing the small moves would turn that wobble into a drag. Once the threshold is crossed, the current branch already clears `touchedCell`. Coming back toward the start point does not restore the tap, because later `Moved` events see a null `touchedCell`. That is the right behaviour, because a drag that returns to its origin is still a drag.

A fixed pixel threshold would be the simplest option, but the same pixel count is a very different physical distance on a low-density tablet and a high-density phone. I express the threshold in inches and convert it with `Screen.dpi`. Some devices report `Screen.dpi` as 0 when the density is unknown. For that case I add a second setting holding a plain pixel fallback. The conversion sits in a small `GetDragThresholdPixels` method so the `dpi <= 0f` check lives in one place. `IsDrag` compares squared magnitudes against the squared threshold, which avoids a square root per touch move and keeps the comparison exact.

The comparison is strictly greater than. A move of exactly the threshold distance is still a tap, and anything beyond it is a drag. A threshold of 0 therefore makes any real movement a drag, which reproduces today's behaviour almost exactly. The only difference is a `Moved` event with zero displacement, which previously cancelled and now would not. I consider that harmless and arguably more correct.

Here is an example with the default of 0.1 inches on a 400 dpi screen, giving 40 pixels. A touch begins on a buyable cell at (500, 800) and reports `Moved` at (506, 803), a distance of about 6.7 pixels. Under the present lines the cell is reset, `touchedCell` is cleared, and lifting the finger does nothing. Under the new lines 6.7 is not greater than 40, so `touchedCell` survives and the `Ended` branch marks the cell `tappedtobuy` as intended. If the finger instead reaches (560, 800), 60 pixels away, both old and new code treat the touch as a drag and cancel it.

Here is a second example on a device where `Screen.dpi` is 0, with the fallback of 20 pixels. A second tap on an already tapped cell drifts 15 pixels. The purchase now goes through, provided `GetCellPrice()` does not exceed `ResourceLoader.Player.Coins`. Today the same tap resets the cell. A 25-pixel drift still cancels under the new code.

I expose both values as `[SerializeField]` private fields with tooltips, following the file's convention of private state with XML summaries. No other code needs to read them. The component is set up from the game scene via `Controller<BuyingCellController>()`, probably by adding it from code rather than through a prefab. The field initializers are therefore the values that actually apply there, so the defaults have to be sensible on their own. A negative value entered in the inspector would make the squared comparison behave oddly, because squaring a negative threshold yields a positive one. A short `OnValidate` clamps both fields at zero.

There are edge cases I am deliberately leaving as they are. The early return while `GridController.Instance.isAnyPopupShowed` is true stays ahead of everything, so no start position is recorded while a popup is open. If a popup closes mid-touch, the `Moved` branch measures against a stale start position. In that situation `touchedCell` is normally null anyway, because `Ended` always clears it and the touch never began on a cell under this controller, so the drag test is not even reached. Nothing touches the revert of `clickedToBuyCell` on `Began`, the coin comparison, the analytics event or the purchase sequence.

The position is taken from `Input.GetTouch(0).position` rather than `Input.mousePosition`. The drag test concerns the finger's screen coordinates, and the touch struct is the precise source for that. `posMouse` keeps feeding the raycast exactly as before. Mixing the two sources for the distance would only invite inconsistency on devices where they differ.

The header comment at the top says "Dragging cancels the touch", which becomes inaccurate, so I reword it to say that only dragging beyond a small distance cancels and that jitter does not. The comment inside the `Moved` branch also claims that movement alone treats the touch as a drag. I rewrite it to mention the threshold.

A test should pin down several cases. A tap whose `Moved` distance is below the threshold still ends with the cell in `tappedtobuy`. A move of exactly the threshold counts as a tap. A move just past the threshold resets the cell to `readytobuy` and buys nothing on `Ended`. With `Screen.dpi` at 0 the pixel fallback governs. A threshold of 0 cancels on any non-zero movement as before. A touch that exceeds the threshold and then returns to its start point stays cancelled.

@@ -1,7 +1,8 @@
 /*
  * Handles the two-tap purchase of locked grid cells on touch screens. A first completed tap marks
  * a buyable cell as tapped, and a second tap on the same cell buys it when the player has enough
- * coins. Dragging cancels the touch, and touching elsewhere reverts a previously tapped cell. A
+ * coins. Dragging beyond a small distance cancels the touch while slight finger jitter does not,
+ * and touching elsewhere reverts a previously tapped cell. A
  * purchase deducts coins, registers the cell with GridController, updates the UI and opens the
  * next cells for sale.
  */
@@ -15,6 +16,26 @@
     /// </summary>
     private Cell touchedCell;
     private Vector3 posMouse;
+
+    /// <summary>
+    /// How far, in inches, a finger may travel from where the touch began before the touch counts
+    /// as a drag instead of a tap. Converted to pixels with Screen.dpi.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Finger travel in inches allowed before a touch counts as a drag instead of a tap")]
+    private float dragThresholdInches = 0.1f;
+
+    /// <summary>
+    /// Pixel threshold used instead when the device does not report its screen density.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Finger travel in pixels allowed when the screen density is unknown")]
+    private float fallbackDragThresholdPixels = 20f;
+
+    /// <summary>
+    /// Screen position where the current touch began, used to measure how far the finger has moved.
+    /// </summary>
+    private Vector2 touchStartPosition;
 
     /// <summary>
     /// Cell left in the tapped state by an earlier touch, kept so it can be reverted when another
@@ -35,6 +56,7 @@
                 return;
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
+                touchStartPosition = Input.GetTouch(0).position;
                 RaycastHit2D hit = Physics2D.Raycast(posMouse, Vector3.forward);
 
                 if (hit.collider != null && hit.collider.GetComponent<Cell>() != null)
@@ -57,9 +79,10 @@
 
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                // Movement treats the touch as a drag rather than a tap, so the cell goes back to
-                // readytobuy and nothing is bought when the touch ends.
-                if (touchedCell != null)
+                // Movement beyond the drag threshold treats the touch as a drag rather than a tap,
+                // so the cell goes back to readytobuy and nothing is bought when the touch ends.
+                // Smaller movement is finger jitter and keeps the tap alive.
+                if (touchedCell != null && IsDrag(Input.GetTouch(0).position))
                 {
                     touchedCell.SetState(CellState.readytobuy);
                     touchedCell = null;
@@ -113,6 +136,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the touch is farther from its starting point than the drag threshold.
+    /// Distance is measured in a straight line from where the touch began, so a finger that stays
+    /// within the threshold of its start still counts as a tap.
+    /// </summary>
+    private bool IsDrag(Vector2 currentPosition)
+    {
+        float threshold = GetDragThresholdPixels();
+        return (currentPosition - touchStartPosition).sqrMagnitude > threshold * threshold;
+    }
+
+    /// <summary>
+    /// Converts the drag threshold to pixels for the current screen. Screen.dpi is 0 when the
+    /// density is unknown, in which case the fixed pixel fallback is used.
+    /// </summary>
+    private float GetDragThresholdPixels()
+    {
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+            return fallbackDragThresholdPixels;
+        return dragThresholdInches * dpi;
+    }
+
+    private void OnValidate()
+    {
+        dragThresholdInches = Mathf.Max(0f, dragThresholdInches);
+        fallbackDragThresholdPixels = Mathf.Max(0f, fallbackDragThresholdPixels);
+    }
+
     private static BuyingCellController _instance;
 
     /// <summary>
